The rank star view can only draw gaps of three, four or five points. When the next rank is further away than that, every row is hidden and the player sees no progress at all, even when they are most of the way there. We want a view to be able to show such wide gaps on the five star row, filled in proportion to the points earned, with an optional marker telling players that a star is no longer one point. It should be opt-in per view in the inspector; views left alone must look as they do today.

The view treats a star as exactly one point. The first Initialize documents the slot count as the point gap between two ranks and the stars as the points above the current threshold. SetStars switches all three containers off and then turns one back on only if the slot count matches a row. The header comment spells out the consequence: any count other than three, four or five hides everything.

That is sensible for a gap of zero, which is how rank 1 and below ask for an empty view. It is a poor result for a gap of eight or ten, where there is real progress to show and a five star row available to show it on. The cause is that the slot count selects the row directly, with no step between the size of the gap and the size of the row.

Take thresholds of 100 and 110 with 106 points, so SetStars receives 10 and 6. Today no row matches 10, so all three containers stay off and the player sees nothing. With the new option on, 6 times 5 divided by 10 gives 3, the slot count becomes 5, and the five star row appears with three stars filled. The documented example of 100 and 104 with 102 points still arrives as 4 and 2 and still uses the four star row, because 4 is not above the limit.

The natural place for this is the top of SetStars, before the row is chosen. Both Initialize overloads lead there: the second passes its arguments straight through, and the first is documented in terms of it. Other screens compute their own gap and progress and pass them to the two-integer overload, so scaling in one caller or one overload would leave the same gap looking different from screen to screen. If the numbers are converted first, the existing row selection can stay as it is.

I considered adding six, seven and eight star rows in the same pattern as the present ones. Each would need another container, another array and another case, and the next larger gap would still come up blank. Simply capping both numbers at five is worse, because 6 points out of 10 would then look like a completed row. Scaling is the only one of these that covers every large gap and still tells the truth about how far along the player is.

Rounding needs a decision. I round down, so a star means that a full fifth of the gap has been earned. For 7 points out of 8 the calculation is 35 divided by 8, which gives 4, so the row is not full while a point is still missing. Rounding to nearest would give 4 there too, but for 19 out of 20 it would give 5 and promise a rank the player does not have. The price is that 1 point out of 8 gives 0 filled stars; an empty row is still more informative than no row, and it is accurate.

The ends of the range behave without special handling. Progress equal to the gap gives exactly 5. Progress beyond the gap gives 5 or more, which cannot ask for fewer than all the stars. Negative progress gives zero or a negative number, so no star is asked for. The multiplication is done in long so that a large point total cannot overflow, and since the helper is only used when the gap is above five, the quotient always fits back into an int. The same condition rules out dividing by zero.

Gaps of one and two stay hidden even with the option on. Stretching them over a larger row would make one point look like several stars, which is a different question from compressing a wide gap. The condition is therefore strictly greater than the largest row, and the comments say that smaller counts still hide every row.

Once a row is scaled, a player who has learned that a star is a point would misread it. I add an optional object that is active only while the displayed row is scaled, so a designer can attach a short hint or icon. SetStars sets its state on every call, which matters because a view may well be initialised again with a different gap; otherwise a marker from a wide gap could linger over an ordinary four star row. It is null checked because it is meant to be optional, and views that already exist have nothing assigned to it.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep hiding wide gaps until someone ticks it. Neither Initialize signature changes, so callers need no update. The number five now matters in the condition, the scaling and the switch, so I give it one name and use that in the case label too. The header and the summary on the first Initialize need to mention the scaled case, and the second overload deserves a summary stating how it treats its two numbers.

A test should pin down 10 and 6 with the option off, where every row stays hidden, and with it on, where the five star row shows three filled stars. It should also cover 8 and 7 giving four, 8 and 8 giving five, 5 and 2 staying at two without the marker, and 2 and 1 remaining hidden. One more case should initialise the same view with a wide gap and then a gap of 4, and check that the marker goes away. It is also worth running the wide gap with no marker assigned.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of three, four or five rank stars and fills the first starsToShow of them; any other
- * slot count hides all rows.
+ * Shows a row of three, four or five rank stars and fills the first starsToShow of them. A larger
+ * slot count is scaled down to the five star row when condenseLargeGaps is on; any other slot count
+ * hides all rows.
  */
 using Pellabex.Quaneno;
 using ModestTree;
@@ -10,6 +11,9 @@
 {
 	public class MenuRankStarsView : MonoBehaviour
 	{
+		// Slot count of the largest row.
+		private const int MaxStarSlots = 5;
+
 		[SerializeField]
 		private GameObject threeStarContainer;
 		[SerializeField]
@@ -22,6 +26,12 @@
 		private GameObject fiveStarContainer;
 		[SerializeField]
 		private MenuRankStar[] fiveRankStars;
+		[SerializeField]
+		[Tooltip("Show gaps of more than five points on the five star row, filled in proportion. When off, such gaps hide every row.")]
+		private bool condenseLargeGaps;
+		[SerializeField]
+		[Tooltip("Optional. Active only while the row is scaled, so that players can tell a star is not a single point.")]
+		private GameObject condensedIndicator;
 		
 		#region Public Methods
 		
@@ -29,7 +39,9 @@
 		/// The slot count is the point gap between the user's rank and the rank numbered one lower,
 		/// and the stars are the user's points above the current rank's threshold. For example,
 		/// thresholds 100 and 104 with 102 points give 4 slots and 2 stars. Rank 1 or below gives
-		/// SetStars(0,0), which hides every row.
+		/// SetStars(0,0), which hides every row. With condenseLargeGaps on, a gap of more than five
+		/// points is scaled to the five star row. For example, thresholds 100 and 110 with 106 points
+		/// give 5 slots and 3 stars.
 		/// </summary>
 		public void Initialize(SMRank smRank, int rankPoints)
 		{
@@ -49,6 +61,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows starsToShow filled stars out of starSlots. With condenseLargeGaps on, more than five
+		/// slots are scaled to the five star row; otherwise they hide every row, as do fewer than
+		/// three slots in either case.
+		/// </summary>
 		public void Initialize(int starSlots, int starsToShow)
 		{
 			SetStars(starSlots, starsToShow);
@@ -58,8 +75,31 @@
 	
 		#region Private Methods
 
+		/// <summary>
+		/// Scales progress through a gap of more than MaxStarSlots points to the largest row. Rounds
+		/// down, so that the row is only full once the whole gap has been earned.
+		/// </summary>
+		private static int GetCondensedStars(int numSlots, int starsToShow)
+		{
+			// Multiply as long so that large point totals cannot overflow.
+			return (int) ((long) starsToShow * MaxStarSlots / numSlots);
+		}
+
 		private void SetStars(int numSlots, int starsToShow)
 		{
+			var isCondensed = condenseLargeGaps && numSlots > MaxStarSlots;
+			if (isCondensed)
+			{
+				starsToShow = GetCondensedStars(numSlots, starsToShow);
+				numSlots = MaxStarSlots;
+			}
+
+			// Set on every call, so that the indicator does not outlive the gap it was shown for.
+			if (condensedIndicator != null)
+			{
+				condensedIndicator.SetActive(isCondensed);
+			}
+
 			threeStarContainer.SetActive(false);
 			fourStarContainer.SetActive(false);
 			fiveStarContainer.SetActive(false);
@@ -76,7 +116,7 @@
 					fourStarContainer.SetActive(true);
 					stars = fourRankStars;
 					break;
-				case 5:
+				case MaxStarSlots:
 					fiveStarContainer.SetActive(true);
 					stars = fiveRankStars;
 					break;
